The release code dialog repeats itself in two spots. When it resumes, the demo and normal branches each find the same timer label and convert its text size with the same arithmetic. The normal branch also asks for the refresh time twice, once to test it and once to show it. The Done handler trims the entered code afresh for every check and again for the result. Each value should be worked out once, so a later change cannot reach one copy and miss the other. What users see and what callers receive must stay the same.

The resume code has two branches that differ in only three things: the text, the colour and the dimension that gives the size. Everything else is written out twice. Both branches look up Resource.Id.EPRARetryTimerTextView with an untyped call and a cast, and both divide a dimension by the display density before passing it as Sp. The explanation of that division sits only in the demo branch, so someone reading the normal branch meets the same formula without it.

The label is also the odd one out among the views. The tracking number text, the code field and the Done button are found in OnCreateView and kept in fields, while the timer label is searched for on every resume. The simplest cure is to treat it like its neighbours: a field, filled in OnCreateView with the generic FindViewById. OnResume runs after the view is created, so the field is set by the time it is needed, and a recreated view refills it.

For the styling itself I want one small private method that takes the text, the colour and the dimension resource, and does the assignment and the conversion. I could instead declare three locals before the branch and apply them after it, but that needs assignments in both arms and reads worse than one call per arm. The comment about pixels and density moves into that method, where it covers both callers. Its worked example stays right: a dimension of 24 px at density 2 still gives 12, whichever branch asked.

The normal branch calls Utility.GetNextRefreshTime once for the comparison with string.Empty and again for the label. Suppose it returns "10:45": today the label becomes the LastSync string, a space and "10:45", out of two calls. With the value held in a local, the label is the same out of one. If it returns an empty string, the label is blank both ways. The single read also closes a small gap, because a value that turned empty between the two calls would leave the prefix standing alone. I take the method to be a plain getter, which its name suggests but which still has to be checked; if it did work on each call, one call fewer could matter.

The Done handler has the same habit. On an accepted code, mReleaseCode.Text.ToString().Trim() is evaluated three times: for the empty test, for ValidateEnteredPRC and for the EPRA_RETRY_CODE extra. Take " 12345 " as input. Today each evaluation gives "12345", and, provided validation accepts it, "12345" goes into the intent. With one local the trimmed value is computed once and the same string is tested, validated and sent. For an input of only spaces, the value is empty under both forms and the handler takes its outer else branch. The ToString call on the text goes too, since Text is already a string.

Using one value has a further merit beyond brevity. HideKeyboard runs between validation and the building of the intent, and the present code reads the field again after it. I have no reason to think the text changes there, but with a local the reader need not ask: what was validated is what is returned. I considered turning the nested conditions into early returns as well. That would reindent the whole handler for little gain, so I leave the nesting alone and touch only the repeated expression.

Nothing changes for the callers. The pickup disclaimer and signature fragments create the dialog through newInstance with a tracking number, and that signature is untouched. The extras keep their keys, the new method and field are private, and the tracking number is still assigned at the end of OnResume. The comment above the empty check says the text is trimmed before each check, which stops being true, so it has to be reworded.

A test should pin the label in three states: demo mode with its red text and SyncLabelSizePref, a non-empty refresh time with the prefix and SyncLabelSize, and an empty refresh time with no text at all. For Done, an accepted code typed with surrounding spaces should arrive trimmed under EPRA_RETRY_CODE, and a field of spaces should deliver no result.

@@ -31,6 +31,10 @@
         EditText mReleaseCode;
         TextView mTrackingNumberTV;
         /// <summary>
+        /// Shows the demo-mode text or the last sync time; OnResume refreshes it.
+        /// </summary>
+        TextView mTimerTV;
+        /// <summary>
         /// Static, so it is shared by every instance and holds whatever the latest newInstance call
         /// passed.
         /// </summary>
@@ -64,6 +68,7 @@
             InitToolBar();
             mReleaseCode = mContentView.FindViewById<EditText>(Resource.Id.EPRARetryCodeET);
             mTrackingNumberTV = mContentView.FindViewById<TextView>(Resource.Id.EPR_RETRY_TRACKNO_TV);
+            mTimerTV = mContentView.FindViewById<TextView>(Resource.Id.EPRARetryTimerTextView);
             mDoneButton = mContentView.FindViewById<Button>(Resource.Id.EPRARetryDoneButton);
             mDoneButton.Click += MDoneButton_Click;
             return mContentView;
@@ -86,24 +91,31 @@
             base.OnResume();
             if (App.IsDemoRunning)
             {
-                var mSyncTime = (TextView)mContentView.FindViewById(Resource.Id.EPRARetryTimerTextView);
-                mSyncTime.Text = GetString(Resource.String.DemoMode);
-                mSyncTime.SetTextColor(Color.Red);
-                // GetDimension returns pixels, and dividing by density turns them into a value
-                // passed as Sp, so 24 px at density 2 gives 12.
-                mSyncTime.SetTextSize(Android.Util.ComplexUnitType.Sp, Resources.GetDimension(Resource.Dimension.SyncLabelSizePref) / Resources.DisplayMetrics.Density);
+                SetTimerLabel(GetString(Resource.String.DemoMode), Color.Red, Resource.Dimension.SyncLabelSizePref);
             }
             else
             {
-                var mSyncTime = (TextView)mContentView.FindViewById(Resource.Id.EPRARetryTimerTextView);
                 // When GetNextRefreshTime returns an empty string, the label is left blank instead
                 // of showing the last-sync prefix alone.
-                mSyncTime.Text = Utility.GetNextRefreshTime() != string.Empty ? base.Resources.GetString(Resource.String.LastSync) + " " + Utility.GetNextRefreshTime() : string.Empty;
-                mSyncTime.SetTextColor(new Color(Activity.GetColor(Resource.Color.WhiteColor)));
-                mSyncTime.SetTextSize(Android.Util.ComplexUnitType.Sp, Resources.GetDimension(Resource.Dimension.SyncLabelSize) / Resources.DisplayMetrics.Density);
+                string refreshTime = Utility.GetNextRefreshTime();
+                string syncText = refreshTime != string.Empty ? Resources.GetString(Resource.String.LastSync) + " " + refreshTime : string.Empty;
+                SetTimerLabel(syncText, new Color(Activity.GetColor(Resource.Color.WhiteColor)), Resource.Dimension.SyncLabelSize);
             }
             mTrackingNumberTV.Text = mTrackNo;
         }
+
+        /// <summary>
+        /// Applies the text, the color and the size given by a dimension resource to the timer label.
+        /// </summary>
+        private void SetTimerLabel(string text, Color color, int sizeResourceId)
+        {
+            mTimerTV.Text = text;
+            mTimerTV.SetTextColor(color);
+            // GetDimension returns pixels, and dividing by density turns them into a value
+            // passed as Sp, so 24 px at density 2 gives 12.
+            mTimerTV.SetTextSize(Android.Util.ComplexUnitType.Sp, Resources.GetDimension(sizeResourceId) / Resources.DisplayMetrics.Density);
+        }
+
         private void InitToolBar()
         {
             AndroidX.AppCompat.Widget.Toolbar toolbar = mContentView.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar);
@@ -115,17 +127,19 @@
 
         private void MDoneButton_Click(object sender, System.EventArgs e)
         {
-            // Entered text is trimmed before each check. Empty text prompts for a code, and text
-            // that fails validation shows the localized invalid-code message.
-            if (mReleaseCode.Text.ToString().Trim() != string.Empty)
-            {
-                if (ValidateEnteredPRC(mReleaseCode.Text.ToString().Trim()))
+            // Entered text is trimmed once, and that value is both checked and returned. Empty text
+            // prompts for a code, and text that fails validation shows the localized invalid-code
+            // message.
+            string releaseCode = mReleaseCode.Text.Trim();
+            if (releaseCode != string.Empty)
+            {
+                if (ValidateEnteredPRC(releaseCode))
                 {
                     HideKeyboard(mReleaseCode);
 
                     var resultIntent = new Intent();
                     resultIntent.PutExtra("TRACK_NO", mTrackNo);
-                    resultIntent.PutExtra("EPRA_RETRY_CODE", mReleaseCode.Text.ToString().Trim());
+                    resultIntent.PutExtra("EPRA_RETRY_CODE", releaseCode);
                     // TargetFragment and TargetRequestCode come from the caller's
                     // SetTargetFragment. The result is delivered synchronously, before Dismiss
                     // runs.
